The fluent dictionary helpers can only append values to the last key. Once a second key has been added, an earlier one can no longer be extended, and adding it again ignores the value. Let callers append to any key they name, with ready values or one property selector and value, on both dictionary types. Naming an absent key should fail clearly, not create an entry.

The appending helper on `Dictionary` takes its target from `dict.Keys.Last()` and stores the concatenated list back under that key. The caller has no say in which key that is. The summary on `Add` says that an existing key keeps what it has and the new value is ignored, then points to `Set` for appending. That advice only holds while the wanted key is still the last one. After that, the chain has to be broken and the indexer used by hand.

Take a dictionary holding "a" with [x] and "b" with [z]. Today `Set(y)` leaves "a" at [x] and turns "b" into [z, y], and adding "a" again with y does nothing. With the new helper, `SetFor("a", y)` gives "a" as [x, y] and leaves "b" at [z]. Several values work the same way: `SetFor("a", y, w)` gives [x, y, w], in argument order, because the stored sequence comes first in the `Concat`.

I prefer a separate name to another `Set` overload. `Set` already takes a params array, so on a dictionary whose keys and values are both strings, a call such as `Set("a", "y")` means two values today. An overload with a leading key could take over that call and change its result. Making `Add` append to existing keys is also wrong, since its summary promises that the value is ignored and callers may lean on that.

For a missing key I throw `InvalidOperationException`, the type the present `Set` uses when there is nothing to append to, and I put the key in the message. Creating the entry would be friendlier at first sight, but a mistyped key would then quietly become a new entry, and creating entries is what `Add` is for. The check comes before the write, so a failed call leaves the dictionary as it was. In the property selector form the new value object is built first and then handed on, so it is constructed even when the key turns out to be absent; that is harmless unless its constructor has side effects.

Both `Dict` and `Dictionary` need the helper, so that a chain keeps its static type whichever one it started from. I expect overload resolution to prefer the `Dict` version for a `Dict` receiver, as it probably does for the existing pairs, but a compile check should confirm it. Tests should pin down appending to a first key while a second stays untouched, the order of several values, the exception and unchanged contents for an absent key, and the selector form on both types. One more is worth having: after `SetFor` on "a", a plain `Set` should still land on "b", because overwriting an existing key should not move it to the end. The summary on `Add` also has to name both ways of appending, so that it no longer sends readers to `Set` for every key.

@@ -100,7 +100,7 @@
 
 		/// <summary>
 		/// Creates the entry only when the key is absent; for an existing key the value is ignored,
-		/// so use Set to append.
+		/// so use Set to append to the last key, or SetFor to append to a key of your choice.
 		/// </summary>
 		public static Dict<TKey, IEnumerable<TValue>> Add<TKey, TValue>(this Dict<TKey, IEnumerable<TValue>> dict, TKey key, TValue value)
 		{
@@ -168,6 +168,37 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Appends to the given key instead of the last one. The key must already be present; an
+		/// absent key throws and no entry is created.
+		/// </summary>
+		public static Dict<TKey, IEnumerable<TValue>> SetFor<TKey, TValue>(this Dict<TKey, IEnumerable<TValue>> dict, TKey key, params TValue[] values)
+		{
+			if (!dict.ContainsKey(key))
+				throw new InvalidOperationException($"Key {key} must be added before values can be set for it.");
+
+			dict[key] = dict[key].Concat(values).ToList();
+
+			return dict;
+		}
+
+		public static Dictionary<TKey, IEnumerable<TValue>> SetFor<TKey, TValue>(this Dictionary<TKey, IEnumerable<TValue>> dict, TKey key, params TValue[] values)
+		{
+			if (!dict.ContainsKey(key))
+				throw new InvalidOperationException($"Key {key} must be added before values can be set for it.");
+
+			dict[key] = dict[key].Concat(values).ToList();
+
+			return dict;
+		}
+
+		/// <summary>
+		/// Creates one new TValue with the selected property set and appends it to the given key.
+		/// </summary>
+		public static Dict<TKey, IEnumerable<TValue>> SetFor<TKey, TValue, TPropValue>(this Dict<TKey, IEnumerable<TValue>> dict, TKey key, System.Linq.Expressions.Expression<Func<TValue, TPropValue>> propertySelector, TPropValue value) where TValue : new() => dict.SetFor(key, new[] { _<TValue>().Set(propertySelector, value) });
+
+		public static Dictionary<TKey, IEnumerable<TValue>> SetFor<TKey, TValue, TPropValue>(this Dictionary<TKey, IEnumerable<TValue>> dict, TKey key, System.Linq.Expressions.Expression<Func<TValue, TPropValue>> propertySelector, TPropValue value) where TValue : new() => dict.SetFor(key, new[] { _<TValue>().Set(propertySelector, value) });
+
 		public static Dict<string, IEnumerable<TValue>> Set<TValue>(this Dict<string, IEnumerable<TValue>> dict, params TValue[] values) => dict.Set<string, TValue>(values);
 
 		/// <summary>
